The pay checks only try a few counts from the pay table: three or five cherries on a line, and three or six visible stars. The other counts the table lists are never checked. That includes two and four cherries, two, four and five stars, and a single star, which pays nothing. Each of these counts should be checked so that a wrong pay or a missing entry fails a test.

The two pay theories sample the pay table sparsely. The line theory has three rows. Two of them are about wilds: 5 5 5 0 0 and 5 0 0 1 1. The third is the same wild row with wilds turned off, which pays nothing. The scatter theory has three visible stars paying 10 at bet 2, and six visible stars producing the clamp error. The pay table that ShowPays prints says more than that. Cherry lists 2 for two, 5 for three, 10 for four and 20 for five. Star lists "-" for one, then 2, 5, 20 and 100. A mistake in how pays are indexed by count would break the two-, four- and five-star entries and the two- and four-cherry entries, and nothing here would notice.

For lines, I add two plain cherry rows to the existing theory with wilds off, so the wild logic stays out of the way. The row 0 0 0 0 1 at bet 1 should give "4 CHERRY ON LINE 1 PAYS 10", because the fifth reel breaks the run at four. The row 0 0 1 2 3 at bet 3 should give "2 CHERRY ON LINE 1 PAYS 6", which is 2 × 3. Row 2 is line 1, as the existing wild cases show. The other rows keep Machine's 1 2 3 1 2 pattern, so no other line or scatter interferes. I use a bet of 3 on the two-cherry row so the multiplication by the bet per line is exercised with a value the other cases do not use. The comment above the assertion gains a sentence explaining both rows.

For scatters, I keep the setup: stars fill rows 0 and 4, and only rows 1 to 3 count. I vary how many leading reels of row 1 hold a star, with row 3 left alone. Under the current lines only the counts 3 and 6 are exercised. Under the new lines, one star gives 0, two give 2 × 2 = 4, four give 20 × 2 = 40, and five give 100 × 2 = 200. The messages follow the format of the three-star case: "2 STAR SCATTER PAYS 4", "4 STAR SCATTER PAYS 40" and "5 STAR SCATTER PAYS 200". The six-star error case stays exactly as it is, so the clamp still sits just past the five counts the table covers.

A single star is the one count with no pay, so there is no message to look for. That case passes null as the message. The log check then runs only when a message is given, and totalWon must still equal 0. I could instead assert on some absence in the log. But the existing tests only ever check the log with Assert.Contains and exact text, and the zero total already fails if a lone star is paid. I prefer not to guess at the text a wrong pay would log.

No existing InlineData changes and no assertion is loosened. The comment above the scatter assertion is extended to state the new expected totals so it stays true for every row of the theory.

@@ -181,6 +181,8 @@
     [InlineData(new[] { 5, 5, 5, 0, 0 }, true, 1, "3 WILD ON LINE 1 PAYS 50")]
     [InlineData(new[] { 5, 0, 0, 1, 1 }, true, 2, "3 CHERRY ON LINE 1 PAYS 10")]
     [InlineData(new[] { 5, 0, 0, 1, 1 }, false, 1, null)]
+    [InlineData(new[] { 0, 0, 0, 0, 1 }, false, 1, "4 CHERRY ON LINE 1 PAYS 10")]
+    [InlineData(new[] { 0, 0, 1, 2, 3 }, false, 3, "2 CHERRY ON LINE 1 PAYS 6")]
     public void ALinePaysItsBestSetWithWildsWhereAllowedTimesTheBetPerLine(int[] line, bool wilds, int bet, string win)
     {
         Slot slot = Machine();
@@ -190,12 +192,17 @@
         slot.refs.compute.calculateAllLinesWins();
         // With wilds, 5 5 5 0 0 could count as five cherries paying 20, but three wilds pay 50, so
         // the better set wins. In 5 0 0 1 1 the wild joins two cherries for 3 × 5 at bet 2 = 10.
-        // Without wilds, the same row pays nothing.
+        // Without wilds, the same row pays nothing. Plain cherries pay by the length of their run
+        // from reel 0: four pay 10 at bet 1, and two pay 2 × bet 3 = 6.
         Assert.Equal(win, slot.refs.compute.lineResultData.Select(w => w.message).SingleOrDefault());
     }
 
     [Theory]
+    [InlineData(new[] { 6 }, new int[0], null, 0)]
+    [InlineData(new[] { 6, 6 }, new int[0], "2 STAR SCATTER PAYS 4", 4)]
     [InlineData(new[] { 6, 6, 6 }, new int[0], "3 STAR SCATTER PAYS 10", 10)]
+    [InlineData(new[] { 6, 6, 6, 6 }, new int[0], "4 STAR SCATTER PAYS 40", 40)]
+    [InlineData(new[] { 6, 6, 6, 6, 6 }, new int[0], "5 STAR SCATTER PAYS 200", 200)]
     [InlineData(new[] { 6, 6, 6, 6, 6 }, new[] { 6 }, "ERROR: You must clamp scatter symbols.  See notification area for more info.", 0)]
     public void VisibleScattersPayTimesTheBetPerLineUpToTheirPays(int[] row1, int[] row3, string message, int won)
     {
@@ -206,9 +213,11 @@
         Row(slot, 4, 6, 6, 6, 6, 6);
         Row(slot, 1, row1);
         Row(slot, 3, row3);
-        // Three visible stars pay 5 × bet 2 = 10. Six visible stars exceed the five the pay table
-        // covers, so the error is logged and nothing is won.
+        // Each visible count pays its table entry times bet 2: one star pays nothing, two pay
+        // 2 × 2 = 4, three 5 × 2 = 10, four 20 × 2 = 40 and five 100 × 2 = 200. Six visible stars
+        // exceed the five the pay table covers, so the error is logged and nothing is won.
         Assert.Equal(won, slot.refs.compute.calculateAllLinesWins().totalWon);
-        Assert.Contains(message, Log);
+        // A count that pays nothing has no message to look for.
+        if (message != null) Assert.Contains(message, Log);
     }
 }
